The database tests check the asked language and the domain filter from one side only. The search for "client 3" matches a single French name in the whole seed, so it would still pass if the routine ignored the language or the domain. The sorted list uses names that order alike in English and French, so sorting by the wrong language goes unnoticed. Nothing checks that an instance given another domain changes lists. We want cases that fail when any of these rules is broken, with every present check kept.

The full text test searches for "client 3" in language 2 with domain 1 as the only filter, and expects exactly one row, instance 3. Its own comment gives the weakness away: only the French name of instance 3 contains that text, and the English names never contain "client". The single row is therefore what the seed allows at most, whatever the routine does with its two restrictions.

Take a routine that forgets the domain filter. With "client 3" it still finds instance 3 and nothing else, and the row still carries DomainId 1, so every assertion holds. Take one that forgets the language: the English names cannot match, so the result is again the same single row. The test proves that a value can be found and described properly, but not that anything is kept out.

The list test has a similar blind spot around language. It sorts by Name descending in language 2, and its comment gives the French order as client 3, 2, 1. Since the seeded names end in the instance id in both languages, the English order is the same. A routine that displays the French name but sorts by the English one would return the same page, Table client 2, and the test would not notice.

The third gap is about change over time. The list is read for domain 2 alone and for no domain at all, always from the seed as it is first built. The test that changes values afterwards touches an Owner value and soft-deletes an instance, but no test changes the domain of an instance. That is the value the list filter depends on, so a stale one would put an instance in the wrong list.

For the search I want a set of small cases that differ only in text, language, domains and expected ids. A theory suits that better than one long fact, because each combination is reported by itself. The existing fact stays, since it is the one that checks the returned columns, and the theory only looks at which instances come back.

The cases have to break the coincidence. "client" in language 2 must give 1, 2, 3 for domain 1 and 4, 5 for domain 2, and all five when both are given. If the domain filter were dropped, the first two cases would each receive five ids. The exact text "client 3" with domain 2 must give nothing, which is the direct counterpart of the present positive case.

Language needs a pair of cases too. "client" in language 1 must return nothing even with both domains open, because only French names hold the word; ignoring the language would give five ids there. An empty result alone could also come from English values never being searched at all, so "table 3" in language 1 must find instance 3. I keep the word in lower case, as it stands in the English name, so the case does not depend on how the search treats capitals.

Both the fact and the theory need the same preparation: fill the computed values with an empty parameter object, build the search parameters, run the search and take the first table. I move that into one helper called Search, shaped like List with its trailing domain ids. The fill call stays inside it, so no test can forget it. The header comment already explains what List does, so it should say the same of Search.

For the sort I considered changing the seed so the two languages disagree from the start. That would shift the expectations of the other tests, which depend on the seeded names, for the sake of one case. Changing one value inside the test is more contained: the French name of instance 1 becomes "Vue client 1", which sorts after every "Table client" name, while its English name stays as it is.

With that value in place, descending order over instances 1 to 3 gives 3, 2, 1 in English and 1, 3, 2 in French. A routine that always sorts by the first language would return 3, 2, 1 for both and fail the second check. I stay with the descending direction because the existing test already uses it, and ask for ten rows from the start so that paging plays no part.

The grid for that is the same as in the existing page test apart from the numbers, so a small helper builds it from the instance ids, the skip and the take. The page test passes ids 1 to 4, skip 1 and take 1 as it does now, and its assertions do not move. I build a fresh grid for each language rather than sharing one, so the test does not rely on LoadGridParameters leaving it untouched.

For the domain move, instance 3 goes from domain 1 to domain 2 in plain SQL, then the list follows through ListInstanceChangeFieldValues. Afterwards domain 1 must hold 1 and 2, and domain 2 must hold 3, 4 and 5. Checking both sides matters: an instance that merely vanishes from its old list, or one that shows up in both, would slip past a check on one list alone.

The domain move test reads the list without a grid, so no order is asked for, and an updated row may well come back in a different position. I sort the ids there before comparing, and do the same for the search results, whose order nothing here states. The sort test is the exception: it compares the ids exactly as they arrive, since the order is its subject.

The call that makes the list follow changed values now serves three tests, so it gets its own helper too, and the Owner test uses it for instances 1 and 2. What remains to be checked against a real database is that the routine refreshes translated names and the domain as it does the Owner value. It probably does, since both are ordinary field values, and if not, that is exactly what these cases ought to reveal.

@@ -4,7 +4,8 @@
  * constructor inserts two languages, a user, one metadata type with a translated Name field (id 1)
  * and a DomainId field (id 2), and five instances. It then builds the type's instance list with
  * ListInstanceCreateMetadataTypes. Tests that add fields or change values rerun the matching list
- * routine before reading the list back through List, which calls GetListInstance.
+ * routine before reading the list back through List, which calls GetListInstance. Search fills the
+ * full text values and then calls FullTextSearchInstance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -82,6 +83,44 @@
             => _service.Execute(Informations("report", procedure, parameterName, parameter));
 
         /// <summary>
+        /// Brings the list up to date with values of the given instances changed in plain SQL.
+        /// </summary>
+        private void FollowValues(params long[] metadataIds)
+            => Execute(StoredProcedureKeys.ListInstanceChangeFieldValues, StoredProcedureParameterKeys.MetadataIdsJson,
+                new FieldValuesChangesParameters { MetadataIds = metadataIds.ToList() });
+
+        /// <summary>
+        /// Searches the field values of the given language in the given domains. The search relies
+        /// on the first call, made with an empty parameter object, to fill the computed value it
+        /// then matches.
+        /// </summary>
+        private DataTable Search(string searchString, int languageId, params long[] domainIds)
+        {
+            _service.Execute(Informations("metadata", StoredProcedureKeys.FillFullTextComputedValue, StoredProcedureParameterKeys.FieldValueIdsJson,
+                new FullTextFieldValueListParameters()));
+            var parameters = new FullTextSearchListParameters
+            {
+                SearchString = searchString,
+                LanguageId = languageId,
+                SecurityFilter = domainIds.Select(d => new SecurityFilter { DomainId = d }).ToList(),
+            };
+            return _service.SimpleExecute(Informations("metadata", StoredProcedureKeys.FullTextSearchInstance, StoredProcedureParameterKeys.Parameters, parameters))[0];
+        }
+
+        /// <summary>
+        /// A grid over the given instances, sorted by Name from last to first.
+        /// </summary>
+        private static FilterDTO NameDescending(long[] instanceIds, int skip, int take) => new()
+        {
+            Skip = skip,
+            Take = take,
+            MetadataInstanceIds = instanceIds.ToList(),
+            Sort = new TelerikSort { Sorts = new List<SortCriteria> { new() { Field = "[\"Name\"]", Dir = "desc" } } },
+        };
+
+        private static IEnumerable<long> Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (long)r["MetadataId"]);
+
+        /// <summary>
         /// Lists type 1 in the given language, restricted to the given domains, each paired with
         /// role 1. With no domain ids, the security filters are empty and nothing is listed. A null
         /// grid leaves out sorting and paging, and [0] is the first result table.
@@ -104,13 +143,7 @@
         [Fact]
         public void The_instance_list_of_the_selected_instances_is_sorted_and_paged_in_the_asked_language()
         {
-            var grid = new FilterDTO
-            {
-                Skip = 1,
-                Take = 1,
-                MetadataInstanceIds = new List<long> { 1, 2, 3, 4 },
-                Sort = new TelerikSort { Sorts = new List<SortCriteria> { new() { Field = "[\"Name\"]", Dir = "desc" } } },
-            };
+            var grid = NameDescending(new long[] { 1, 2, 3, 4 }, skip: 1, take: 1);
 
             // Instances 1 to 4 are requested, but the domain 1 filter keeps only 1 to 3. Their
             // French names sorted descending are client 3, 2, 1, and skipping one and taking one
@@ -134,28 +167,56 @@
         }
 
         [Fact]
+        public void The_sort_follows_the_names_of_the_asked_language()
+        {
+            // The seeded names end in the instance id in both languages, so they sort alike. The
+            // new French name of instance 1 sorts after every "Table client" name.
+            _database.Execute(@"UPDATE metadata.""FieldValues"" SET ""Value"" = 'Vue client 1' WHERE ""FieldId"" = 1 AND ""MetadataId"" = 1 AND ""LanguageId"" = 2;");
+            FollowValues(1);
+            var instanceIds = new long[] { 1, 2, 3 };
+
+            Assert.Equal(new long[] { 3, 2, 1 }, Ids(List(1, NameDescending(instanceIds, skip: 0, take: 10), 1)));
+            Assert.Equal(new long[] { 1, 3, 2 }, Ids(List(2, NameDescending(instanceIds, skip: 0, take: 10), 1)));
+        }
+
+        [Fact]
+        public void An_instance_given_another_domain_moves_to_the_list_of_that_domain()
+        {
+            // Field 2 is DomainId; instance 3 leaves domain 1 for domain 2.
+            _database.Execute(@"UPDATE metadata.""FieldValues"" SET ""Value"" = '2' WHERE ""FieldId"" = 2 AND ""MetadataId"" = 3;");
+            FollowValues(3);
+
+            // Without a grid no order is asked for, so the ids are sorted here.
+            Assert.Equal(new long[] { 1, 2 }, Ids(List(1, null, 1)).OrderBy(id => id));
+            Assert.Equal(new long[] { 3, 4, 5 }, Ids(List(1, null, 2)).OrderBy(id => id));
+        }
+
+        [Fact]
         public void Full_text_search_finds_a_field_value_of_the_language()
         {
-            // The search relies on this call, made with an empty parameter object, to fill the
-            // computed value it then matches.
-            _service.Execute(Informations("metadata", StoredProcedureKeys.FillFullTextComputedValue, StoredProcedureParameterKeys.FieldValueIdsJson,
-                new FullTextFieldValueListParameters()));
-            var parameters = new FullTextSearchListParameters
-            {
-                SearchString = "client 3",
-                LanguageId = 2,
-                SecurityFilter = new List<SecurityFilter> { new() { DomainId = 1 } },
-            };
-
             // Only the French name of instance 3 contains "client 3"; the English names never
             // contain "client".
-            var found = _service.SimpleExecute(Informations("metadata", StoredProcedureKeys.FullTextSearchInstance, StoredProcedureParameterKeys.Parameters, parameters))[0];
+            var found = Search("client 3", 2, 1);
 
             var row = Assert.Single(found.Rows.Cast<DataRow>());
             Assert.Equal(3L, row["MetadataId"]);
             Assert.Equal("Table client 3", row["FullTextComputedValue"]);
             Assert.Equal("Name", row["InternalName"]);
             Assert.Equal(1L, row["DomainId"]);
+        }
+
+        // Instances 1 to 3 are in domain 1, 4 and 5 in domain 2. Instance g is "Customer table g"
+        // in language 1 and "Table client g" in language 2.
+        [Theory]
+        [InlineData("client", 2, new long[] { 1 }, new long[] { 1, 2, 3 })]
+        [InlineData("client", 2, new long[] { 2 }, new long[] { 4, 5 })]
+        [InlineData("client", 2, new long[] { 1, 2 }, new long[] { 1, 2, 3, 4, 5 })]
+        [InlineData("client 3", 2, new long[] { 2 }, new long[0])]
+        [InlineData("client", 1, new long[] { 1, 2 }, new long[0])]
+        [InlineData("table 3", 1, new long[] { 1 }, new long[] { 3 })]
+        public void Full_text_search_stays_within_the_asked_language_and_domains(string searchString, int languageId, long[] domainIds, long[] expectedIds)
+        {
+            Assert.Equal(expectedIds, Ids(Search(searchString, languageId, domainIds)).OrderBy(id => id));
         }
 
         [Fact]
@@ -197,7 +258,7 @@
             // The value change and the soft delete of instance 1 were made in plain SQL;
             // ListInstanceChangeFieldValues is then run for both touched instances before the list
             // is read again.
-            Execute(StoredProcedureKeys.ListInstanceChangeFieldValues, StoredProcedureParameterKeys.MetadataIdsJson, new FieldValuesChangesParameters { MetadataIds = new List<long> { 1, 2 } });
+            FollowValues(1, 2);
 
             var rows = List(1, null, 1).Rows.Cast<DataRow>().ToList();
             // Instance 1, now deleted, has left domain 1's list, which leaves instances 2 and 3,
